The PvP result banner cannot be dismissed. Once it opens, the player has to sit through the full three-second hold before it starts to scale away, even if they have already seen the outcome and are tapping the screen. Let a tap anywhere start the closing animation early. A tap in the first half second should not count, since it is likely left over from the match. Without a tap the banner should hold for three seconds as it does now. However the hold ends, the closing animation should be started once, not again on every frame.

The banner's life is governed by one number. Set zeroes hideDelta, Update adds Time.deltaTime to it each frame, and both Update and OnFinished compare it with 3f. Nothing in Update looks at input, so the hold cannot end sooner. Someone who plays several matches in a row pays that wait each time.

The same comparison does two jobs. In Update it means that the hold is over, and in OnFinished it means that the finished tween was the closing one. As long as time is the only way to end the hold, the two meanings agree. Once a tap can end it at, say, 1.2 seconds, they part: the reverse tween might finish at 1.5, OnFinished would still see a value below 3f, do nothing, and leave the UI open with its banner scaled away. So I cannot just add a tap test to the condition in Update; the closing state needs its own record.

I therefore add a bool, mHiding, which says that the closing tween has been started. Update asks whether the hold is over only while mHiding is false, and OnFinished closes the UI only when it is true. This also removes the repeated Play(false), which today runs on every frame from three seconds onward. An enum of phases would work too, but there are only two states to tell apart, so a bool is enough.

A cheaper trick would be to set hideDelta to 3f on a tap and leave both comparisons alone. It would work, but the field would stop being elapsed time, and Play(false) would still be called every frame. I prefer to keep the timer honest and name the state. The two durations become constants, HOLD_TIME at 3f and TAP_GUARD_TIME at 0.5f, because the bare 3f says nothing about its purpose and now has a neighbour to be confused with.

For the tap itself I read Input.GetMouseButtonDown(0). By default Unity reports the first touch as mouse button 0, so one call serves a phone and the editor. Handling a click through the UI toolkit would probably need a full-screen collider on the prefab, which is an asset change this does not need. The price of polling is that the tap is not consumed: a button lying under the banner might react to the same touch. Whether any screen leaves one exposed there still has to be checked in the running game.

The guard exists because the end of a match is just when fingers are busy. Without it, a last tap meant for the fight could dismiss the banner before it is readable. GetMouseButtonDown is true only in the frame of the press, so an early tap is dropped, not remembered, and a finger held down since the match does not dismiss the banner when the guard runs out. The guard counts scaled time, as the hold already does, so slow motion would stretch both.

Take a tap when hideDelta is 1.2f. Under the present lines nothing happens, and Play(false) first runs in the first Update that sees 3f or more. Under the new lines that Update calls StartBannerHide, mHiding becomes true, Play(false) runs once, and the next OnFinished closes the UI. A tap at 0.3f fails the guard and has no effect in either version. With no tap at all, frames that see 3.0f, 3.02f and 3.04f each call Play(false) today; afterwards only the first one does.

Set has to put mHiding back to false beside the timer, otherwise a second match shown by the same instance would never reach the closing call and would shut as soon as its opening tween finished. The caller I know of opens the UI and calls Set straight away, so that is the right place for the reset, and the signature of Set does not move. If the tap lands while the opening scale is still running, Play(false) should turn the tween round from its current size. The winner effect is not told about an early close, so it may go on playing over the shrinking sprite; that is worth a look on a device.

A test should pin four things: a tap at 1.2 seconds starts the reverse tween and the following OnFinished closes the UI; a tap at 0.3 seconds does neither; with no input the reverse tween starts at three seconds and is started once; and calling Set after a close gives a fresh hold in which the end of the opening tween closes nothing. The comment at the top of the file describes the old timing rule, so it changes along with the code.

@@ -1,14 +1,21 @@
 /*
  * Shows the victory, defeat or draw banner after a PvP match, plays the matching sound, and on a
  * win spawns a pooled particle effect over the victory sprite. Set restarts the scale tween and
- * the timer. Update adds frame time, and once three seconds have passed it plays the tween in
- * reverse. OnFinished closes the UI only after that point.
+ * the timer. Update adds frame time, and once three seconds have passed, or the player taps after
+ * a short guard time, it plays the tween in reverse, once. OnFinished closes the UI only after
+ * that point.
  */
 using UnityEngine;
 using AssetBundles;
 
 public class PvPResultUI : GeneralUI
 {
+	// Seconds the banner stays up when the player does not tap.
+	private const float HOLD_TIME = 3f;
+
+	// Taps in the first moments are ignored, as they are likely left over from the match.
+	private const float TAP_GUARD_TIME = 0.5f;
+
 	private TweenScale baseTS;
 
 	public UISprite SPR_Victory;
@@ -16,6 +23,9 @@
 	public UISprite SPR_Lose;
 
 	private float hideDelta;
+
+	// True from the moment the closing tween is started until the next Set.
+	private bool mHiding;
 
 	private ePVP_RESULT pvpResult;
 
@@ -32,6 +42,7 @@
 		this.baseTS.Reset();
 		this.baseTS.Play(true);
 		this.hideDelta = 0f;
+		this.mHiding = false;
 		this.pvpResult = result;
 		// Every result other than WIN, including DRAW, plays the lose sound.
 		AudioClip sndClip = Singleton<EtResMng>.Instance.Load<AudioClip>((result != ePVP_RESULT.WIN) ? "Sound/UI/UI_PvP_Lose" : "Sound/UI/UI_PvP_Victory", true);
@@ -63,18 +74,38 @@
 
 	private void Update()
 	{
-		if (this.hideDelta >= 3f)
+		if (!this.mHiding && this.IsBannerHoldOver())
 		{
-			// Runs on every frame after three seconds, not once.
-			this.baseTS.Play(false);
+			this.StartBannerHide();
 		}
 		this.hideDelta += Time.deltaTime;
 	}
 
+	// The hold ends by itself after HOLD_TIME, or earlier when the player taps.
+	private bool IsBannerHoldOver()
+	{
+		if (this.hideDelta >= HOLD_TIME)
+		{
+			return true;
+		}
+		if (this.hideDelta < TAP_GUARD_TIME)
+		{
+			return false;
+		}
+		// Unity reports the first touch as mouse button 0, so this covers touch screens too.
+		return Input.GetMouseButtonDown(0);
+	}
+
+	private void StartBannerHide()
+	{
+		this.mHiding = true;
+		this.baseTS.Play(false);
+	}
+
 	private void OnFinished()
 	{
-		// Calls made before three seconds have passed do nothing, so the UI stays open.
-		if (this.hideDelta >= 3f)
+		// Calls made before the closing tween has started do nothing, so the UI stays open.
+		if (this.mHiding)
 		{
 			MonoSingleton<UIManager>.instance.CloseUI(UIList.PvPResultUI);
 		}
